When the host tries to start the game, a player browsing the deck list in a lobby is thrown back to the lobby on that very frame, with no warning and even if the host backs out a moment later. Give the player an audible cue and about two seconds first, and leave them on the list if the attempt is withdrawn in that time. Choosing to edit a deck or exit meanwhile should go to the lobby at once, as should opening the list while a start is already under way. Losing the host or joining another lobby must win over a start.

Update pumps the server proxy and then looks at partyState.HostIsTryingToStartTheGame. If that is true, it calls Action_Exit in the same frame. The next state is then set, and the check on nextProgramState right below acts on it. So the first frame that sees the host's attempt is also the last frame of this screen.

That is abrupt for the player, who may be reading through decks when the screen disappears. It is also unforgiving, because the property says the host is trying, not that the game has started. If the attempt is dropped half a second later, the player has already lost their place for nothing. The screen reads the flag fresh on every Update, so it can notice a withdrawal, but today it never stays long enough to do so.

The same check has a second awkward effect. The proxy runs first so that HostLeft or a join request can set the next state, yet the start check comes afterwards and does not look at what they set. If HostLeft has just recorded a TitleState and the start flag is still true, Action_Exit replaces it. The join case is worse: serverProxy.Leave() has already been called by then, so the player would be sent back to a lobby they have left. If I am going to define how this screen answers a host start, that ordering belongs to the definition.

I want a short countdown driven by the elapsedSeconds that Update already receives. Two seconds seems right: long enough to hear a cue and finish a glance, short enough not to hold up the party much. The host side probably waits for everyone to be back in the lobby, and it still has to be checked that up to two extra seconds per attempt is acceptable there. I keep the length as a private constant instead of a constructor parameter, since LobbyMode and DeckEditInLobbyMode both construct this screen and neither has a reason to choose a different value. Their calls stay valid because the signature does not change.

A notice dialog would be the richer warning, and there is a dialogManager on hand. But a dialog would have to be dismissed again when the host backs out, and it would cover the very list the player is meant to keep using. A sound is enough for two seconds. The screen's paper shuffle is already part of its vocabulary, so I reuse it and play it once per attempt, not on every frame of the countdown.

Two fields carry the countdown: hostStartSeen says whether the current attempt has been noticed, and hostStartGraceLeft holds the remaining seconds. The frame that first notices the attempt only fills the timer and plays the sound; subtraction begins on the following frame. Otherwise a single long frame, say one of five seconds after a stall, would consume the whole period before the player heard anything. When the flag goes false, hostStartSeen is cleared, so a later attempt gets its own cue and a full two seconds.

Take frames of 0.5 seconds with the flag true from frame one. Under the present lines, Action_Exit runs on frame one. Under the new ones, frame one sets the timer to 2.0, and the next four leave 1.5, 1.0, 0.5 and 0.0, so Action_Exit runs on frame five. If the flag drops on frame three, the present code has long since left, while the new code clears hostStartSeen and the player is still on the list.

Clicks during the countdown need a decision. If the player asks to edit a deck, opening the editor while the host is waiting would most likely lead to another interruption straight away. Today a recorded choice loses to the host's start, so I keep that: if nextProgramState already has a value while the flag is true, the lobby replaces it immediately. This also covers the click that lands on the same frame as the first sign of the attempt. Pressing exit simply ends the wait early.

That rule must not apply to HostLeft or LocalPlayerWantsToJoinLobby, and nextProgramState alone cannot tell those from a click. I therefore set a leavingLobby flag in both handlers and check it before anything else about the start. Inspecting the type of the pending state would also work, but it would tie the check to the concrete state classes, and a plain flag says what is meant.

One more case is a screen built while an attempt is already running, for example when the player comes back from the deck editor. Granting a fresh period there would stack waits on top of each other. The constructor therefore takes hostStartSeen from the party state, and with hostStartGraceLeft at its default of zero, the first Update calls Action_Exit just as it does now, without the cue.

Tests should pin the boundary with 0.5 second frames, a withdrawal followed by a second attempt that gets the full two seconds, and a long first frame that does not use up the period. They should also cover an edit choice during the countdown ending in the lobby, and construction during an attempt leaving on the first Update. Most important are HostLeft and a join request arriving while the start flag is true: the title state and the connecting state have to survive. A fake proxy that calls the channel from its Update is probably all the setup those two need.

@@ -3,6 +3,10 @@
  * events reach this object. Each event or widget action only records the next program state, and
  * Update returns it. Depending on the event, that is the deck editor, the lobby, the title screen,
  * or a connection to another lobby.
+ *
+ * When the host tries to start the game, the player hears a cue and keeps the deck list for a short
+ * grace period before being returned to the lobby. If the host gives up in that time, the player
+ * stays here.
  */
 using System;
 using Impeller;
@@ -18,7 +22,16 @@
         readonly Maybe<CardFaction[]> defaultFactions;
         readonly bool selectingSecondDeck;
 
+        // How long the player keeps this screen after the host begins trying to start the game.
+        const double HostStartGraceSeconds = 2.0;
+
         Maybe<IProgramState> nextProgramState = Maybe.Nothing;
+
+        // Set once the player is out of the current lobby, after which a host start is irrelevant.
+        bool leavingLobby;
+
+        bool hostStartSeen;
+        double hostStartGraceLeft;
 
         public DeckListInLobbyMode(IServerProxy serverProxy, PartyState partyState,
             Maybe<CardFaction[]> defaultFactions, bool selectingSecondDeck)
@@ -28,6 +41,10 @@
             this.dialogManager = new DialogManagerWidget(new VoiceChatSupport(partyState, () => true));
             this.defaultFactions = defaultFactions;
             this.selectingSecondDeck = selectingSecondDeck;
+
+            // An attempt that is already running when this screen opens gets no grace period, so
+            // the first Update returns to the lobby.
+            this.hostStartSeen = partyState.HostIsTryingToStartTheGame;
 
             this.deckListWidget = new DeckListWidget(dialogManager,
                 Action_EditDeck, Action_Exit, this.selectingSecondDeck);
@@ -46,10 +63,7 @@
             // arriving this frame can set the next state.
             serverProxy.Update(elapsedSeconds, this, partyState);
 
-            if (partyState.HostIsTryingToStartTheGame)
-            {
-                Action_Exit();
-            }
+            UpdateHostStart(elapsedSeconds);
 
             if (nextProgramState.HasValue)
             {
@@ -61,10 +75,49 @@
             }
         }
 
+        void UpdateHostStart(double elapsedSeconds)
+        {
+            if (leavingLobby)
+            {
+                return;
+            }
+
+            if (!partyState.HostIsTryingToStartTheGame)
+            {
+                // A later attempt gets its own cue and a full grace period.
+                hostStartSeen = false;
+                return;
+            }
+
+            if (nextProgramState.HasValue)
+            {
+                // The player chose to edit a deck or to exit. The host is waiting, so either
+                // choice leads to the lobby without using up the grace period.
+                Action_Exit();
+                return;
+            }
+
+            if (!hostStartSeen)
+            {
+                // Counting begins on the next frame, so one long frame can't use up the period.
+                hostStartSeen = true;
+                hostStartGraceLeft = HostStartGraceSeconds;
+                Sounds.UI.PaperShuffle.All.PlayRandom();
+                return;
+            }
+
+            hostStartGraceLeft -= elapsedSeconds;
+            if (hostStartGraceLeft <= 0)
+            {
+                Action_Exit();
+            }
+        }
+
         void IClientChannel.HostLeft()
         {
             // Unlike the in-lobby deck editor, this goes to the title screen immediately, with no
             // notice dialog.
+            leavingLobby = true;
             nextProgramState = new TitleState(NetworkErrorMessages.HostLeftLobby);
         }
 
@@ -72,6 +125,7 @@
         {
             // Leaves the current lobby before connecting and uses this screen as the background of
             // the connecting dialog.
+            leavingLobby = true;
             serverProxy.Leave();
             nextProgramState = new ConnectingProgramState(lobby, dialogManager.Scene);
         }
